The hero selection list shows candidates in whatever order the roster holds them, so a player filling a lineup slot has to scroll through everyone to find a strong hero. List the strongest heroes first by battle power, with heroes that have only soul stones after those with a grade. Heroes of equal strength should keep their present relative order, and the roster itself must stay untouched.

The list is built by walking heroList, which today is simply adventureBaseObjList, from index 0 upward. The walk drops heroes that have neither a grade nor soul stones, but nothing in it looks at strength, so the order on screen is the roster order. With three eligible heroes A, B and C of battle power 120, 450 and 300 stored in that order, the walk meets A, B, C, and the weakest one comes first. The player wants B, C, A.

The smallest change is to what heroList holds, not to how it is walked. If the walk receives an already ordered list, its skip conditions keep working hero by hero, and any later walk over the same variable in that method gets the same ordering for free. The alternative is to collect the eligible heroes and sort them just before they become cells, but that would have to be repeated wherever cells are added. Sorting adventureBaseObjList in place would be shorter still, yet it is shared through EpicTales.s_Instance and other code probably depends on its order, so I build a separate list and only read from the roster.

List.Sort is not stable, so heroes with equal power could swap places. I use an insertion that moves a hero forward only past strictly weaker ones. The powers sit in a parallel list, which means GetBattlePower is called at most once per hero per rebuild, where a comparison callback would call it repeatedly. The insertion is quadratic in the worst case, which should be acceptable for a hero roster, though I am inferring its size.

Heroes with no grade need a decision. The skip condition lets them through when they have soul stones, and I would rather not ask for the battle power of a hero with m_iGrade of 0, since whether that number means anything still has to be checked. They count as 0. Take a roster of X with grade 0 and 10 soul stones, then Y and Z, both graded with power 200. Today the walk meets X, Y, Z. With the new ordering Y moves ahead of X because 0 is less than 200, then Z moves ahead of X but stops behind Y because 200 is not less than 200, giving Y, Z, X. An empty roster gives an empty list, so the walk does nothing, as it does now.

The popup opens this panel through SettingPanel with no arguments, and that call stays as it is; the only thing it notices is the order of the cells. A test should pin down the descending order, the tie between Y and Z, the ungraded hero landing after both, and adventureBaseObjList holding the same sequence before and after the list is built.

@@ -58,7 +58,8 @@
 			}
 		}
 
-		List<BaseObj> heroList = EpicTales.s_Instance.adventureBaseObjList;
+		// Strongest heroes come first, so the best candidates need no scrolling.
+		List<BaseObj> heroList = GetHeroListByBattlePower();
 		for (int i = 0; i < heroList.Count; i++) {
 			// Skips heroes that have neither a grade nor soul stones, and heroes already placed in
 			// any slot.
@@ -127,6 +128,32 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the roster in descending battle power. Heroes without a grade count as 0,
+	/// and heroes of equal power keep their roster order. adventureBaseObjList itself is not
+	/// reordered.
+	/// </summary>
+	private List<BaseObj> GetHeroListByBattlePower() {
+		List<BaseObj> rosterList = EpicTales.s_Instance.adventureBaseObjList;
+		List<BaseObj> sortedList = new List<BaseObj>(rosterList.Count);
+		// Holds the power of the hero at the same index in sortedList.
+		List<int> sortedPowers = new List<int>(rosterList.Count);
+
+		for (int i = 0; i < rosterList.Count; i++) {
+			int power = rosterList[i].m_iGrade > 0 ? rosterList[i].GetBattlePower() : 0;
+
+			// Only strictly weaker heroes are passed, which keeps ties in roster order.
+			int insertIdx = sortedList.Count;
+			while (insertIdx > 0 && sortedPowers[insertIdx - 1] < power)
+				insertIdx--;
+
+			sortedList.Insert(insertIdx, rosterList[i]);
+			sortedPowers.Insert(insertIdx, power);
+		}
+
+		return sortedList;
 	}
 
 	private void SettingBtn() {
